When a round is won or lost, the result coroutine is started again on every frame until the win or lose flag clears. A win waits 1.5 seconds, so dozens of copies queue up, and while the game is paused they keep piling up without limit. Each result should run its panel, icon-hiding and ad logic exactly once.

Right now Update checks gamewin and gameover on every frame and calls StartCoroutine whenever either flag is true. Only the coroutine clears the flag, and it does so at its very end, after its wait. That means a new coroutine is started on every frame of the wait. The existing comment even admits this. At 60 frames per second, the 1.5 second wait in WinGuiWait starts about 90 WinGuiWait coroutines for one win. The first one to finish clears gamewin, but the others are already queued. Each of them then reactivates LevelCompletePanel, rewrites the score texts, hides the icons again and clears gamewin again. The adstatus check stops extra interstitials only because the first copy resets adstatus. The fail path waits 0.01 seconds. Since coroutines resume after Update, it usually still gets more than one RestartGuiWait before gameover goes false. The worst case is a pause during the wait. Time.timeScale of 0 freezes WaitForSeconds, so none of the queued coroutines can finish, while Update keeps starting a new one every frame for as long as the pause lasts.

The simplest fix would be to clear gamewin or gameover as soon as the coroutine starts. I am not doing that. Other scripts set these flags and may also read them while the result is pending, and today they see true until the panel appears. Changing when the flags go false could change their behaviour. Instead I add two private guards, winRoutineStarted and gameoverRoutineStarted, and leave the public flags alone. When a flag is true and its guard is false, Update sets the guard and starts exactly one coroutine. On any frame where the flag is false, Update resets the guard. So the flags keep their current lifetime and the coroutines keep their current bodies. The only difference is the number of coroutines.

The guards are separate so that a win and a loss stay independent, as the two if blocks are now. They are private because nothing outside the class needs them, and no public name or signature changes. Restart and Home reload the scene, which builds a fresh manager with both guards false. Reset runs after RestartGuiWait has already cleared gameover, so by then the guard has been reset on the next Update and a later loss starts its coroutine again.

There is one edge case I accept. If some other script sets a flag back to true in the same frame the coroutine clears it, before this Update runs, the guard never sees false and that second result is skipped. A round ends once, so this should not happen in practice. The comment above the win branch becomes false and has to be rewritten to describe the single start.

A test should check that a win shows LevelCompletePanel once and leaves gamewin false. It should also check that pausing during the 1.5 second wait and then resuming still ends with one panel, one interstitial request and gamewin false. For example, at 60 fps a win that used to queue about 90 WinGuiWait runs now queues exactly one. A loss that used to queue two RestartGuiWait runs now queues one.

@@ -62,6 +62,12 @@
 	/// </summary>
 	[HideInInspector]
 	public bool adstatus;
+	/// <summary>
+	/// True from the frame a win or fail result coroutine starts until its flag goes false again,
+	/// so Update starts only one coroutine per result.
+	/// </summary>
+	private bool winRoutineStarted;
+	private bool gameoverRoutineStarted;
     public List<GameObject> UnlockedKnife = new List<GameObject>();
 
 
@@ -133,17 +139,32 @@
 		//On Win
 		if (gamewin)
 		{
-            // A new coroutine starts each frame the flag is true; the flag clears only after the
-            // 1.5 second wait.
-            StartCoroutine(WinGuiWait());  
+            // The flag clears only after the 1.5 second wait, so only the first frame it is true
+            // starts the coroutine.
+            if (!winRoutineStarted)
+            {
+                winRoutineStarted = true;
+                StartCoroutine(WinGuiWait());
+            }
+		}
+		else
+		{
+			winRoutineStarted = false;
 		}
 
 		//On Restart
 		if (gameover)
 		{
-            StartCoroutine(RestartGuiWait());
-           
-       }
+            if (!gameoverRoutineStarted)
+            {
+                gameoverRoutineStarted = true;
+                StartCoroutine(RestartGuiWait());
+            }
+		}
+		else
+		{
+			gameoverRoutineStarted = false;
+		}
 		// Lets the reward result restore the round from the main loop; the flag is cleared right
 		// after Reset.
 		if (checkShowRewardVideo)
